Reading an avatar animation packs all of the per-bone work into nested loops inside `Read`. Each frame goes through a branch that decides whether it comes from the stream or is padding. `pose` is declared at method scope, far from where it is used, and every assignment goes through `frames[boneIndex]`. This makes the stream layout hard to check against the code. Reading one bone should be a separate step, with the stored frames and the padding frames handled as two distinct phases. The result and the amount read from the stream must stay exactly as they are.

Right now `Read` gets the frame `length` and the sign-tested count. Then, for each of the `frames.Length` bones, it reads a per-bone `len` and allocates `translation` and `rotation` arrays of size `length`. It loops `frameIndex` from 0 to `length`. On every iteration it tests `frameIndex < len`: when true it reads a matrix and splits it into a quaternion and a translation, and otherwise it writes `Quaternion.Identity` and `Vector3.Zero`. The matrix local `pose` is declared next to `frames`, at the top of the method, but only the inner branch uses it.

The awkwardness is structural. The stream is effectively "an int, then up to `length` matrices" per bone, but that shape is hidden inside a per-frame branch. Every write also goes through `frames[boneIndex].`, six times. The decision about whether a frame is stored or padded only ever switches once, at `len`. That means the branch really describes two consecutive ranges.

I want a private static helper that takes the `ContentReader` and `length` and returns one `AvatarAnimationEx.SFrame`. The outer loop in `Read` then shrinks to a single assignment per bone, and the method-level `pose` goes away. Inside the helper I fill a local `bone` and return it, which works whether `SFrame` is a struct or a class, since the current code already assigns its fields directly. I clamp the stored count once as `stored = len < length ? len : length`. A single `frameIndex` then runs through two loops, first reading `stored` matrices and then padding up to `length`. I use the conditional rather than `Math.Min` so the file needs no new import.

I also considered keeping everything inline and only splitting the branch into two loops. That still leaves the bone-level work buried two levels deep in `Read`, with repeated array indexing. The helper also gives the "how one bone is stored" rule a single home.

Behaviour must not move. With `length` 30 and `len` 20, the present code reads matrices for frames 0 to 19 and pads 20 to 29. In the new code `stored` is 20, the first loop reads 20 matrices, and the second pads frames 20 to 29, so the results match. With `length` 30 and `len` 40, the present code still reads only 30 matrices, because the loop is bounded by `length`, and it leaves the remaining ten in the stream. The new code clamps `stored` to 30 and reads the same 30. I keep that quirk deliberately, because changing how much is consumed would change how the following bones parse, and that is not this task. I note it in the helper's comment so it is visible.

Edge cases: a negative `len` makes the present branch false for every frame, so all frames are padded. In the new code `stored` is negative, the first loop does not run, `frameIndex` stays 0, and the second loop pads all `length` frames, which is the same outcome. A `length` of 0 allocates empty arrays and reads no matrices in both versions, but it still consumes the per-bone int. A negative `length` fails at array allocation before any matrix is read, in both versions, because the allocation still comes first. The order of reads is the per-bone int, then the matrices in frame order, exactly as before.

Nothing outside this class changes. `BoneCount` keeps its name and value, so code that sizes bone arrays from it is unaffected. The `frameNumber > 0` guard and the handling of unfilled entries in `frames` stay in `Read`. The padding example comment moves with the padding loop and remains accurate. The comment about `len` being possibly smaller than `length` moves into the helper with the extra remark about the unread surplus.

A test should build a stream with a `length` of 30, a positive count, and one bone with 20 matrices and the rest with 30. It should assert that the short bone's rotations 20 to 29 are identity and its translations are zero. It should also assert that the next bone's data lines up, proving the stream position is unchanged. A second case with a negative `len` should show all frames padded and no matrices consumed.

@@ -17,6 +17,38 @@
     public class AvatarAnimationReader : ContentTypeReader<AvatarAnimationEx>
     {
         public const int BoneCount = 71;
+
+        private static AvatarAnimationEx.SFrame ReadBone(ContentReader input, int length)
+        {
+            // Number of matrices actually stored for this bone. It may be smaller than length;
+            // only the first length of them are read.
+            int len = input.ReadInt32();
+            int stored = len < length ? len : length;
+
+            AvatarAnimationEx.SFrame bone = new AvatarAnimationEx.SFrame();
+            bone.translation = new Vector3[length];
+            bone.rotation = new Quaternion[length];
+
+            int frameIndex = 0;
+
+            for (; frameIndex < stored; frameIndex++)
+            {
+                Matrix pose = input.ReadMatrix();
+
+                bone.rotation[frameIndex] = Quaternion.CreateFromRotationMatrix(pose);
+                bone.translation[frameIndex] = pose.Translation;
+            }
+
+            // Pads short bones. With length 30 and len 20, frames 0 to 19 come from the stream
+            // and frames 20 to 29 hold identity and zero.
+            for (; frameIndex < length; frameIndex++)
+            {
+                bone.rotation[frameIndex] = Quaternion.Identity;
+                bone.translation[frameIndex] = Vector3.Zero;
+            }
+
+            return bone;
+        }
         
         protected override AvatarAnimationEx Read(ContentReader input, AvatarAnimationEx existingInstance)
         {
@@ -25,7 +57,6 @@
             // One entry per bone. When the second count is zero or negative, no entry is filled in
             // before the array is passed on.
             AvatarAnimationEx.SFrame[] frames = new AvatarAnimationEx.SFrame[BoneCount];
-            Matrix pose;
 
             // Only its sign is tested here: a positive value means bone data follows in the
             // stream.
@@ -35,34 +66,7 @@
             {
                 for (int boneIndex = 0; boneIndex < frames.Length; boneIndex++)
                 {
-                    // Number of matrices actually stored for this bone. It may be smaller than
-                    // length.
-                    int len = input.ReadInt32();
-
-                    frames[boneIndex] = new AvatarAnimationEx.SFrame();
-
-                    // make room for all of the frames for the current bone
-                    frames[boneIndex].translation = new Vector3[length];
-                    frames[boneIndex].rotation = new Quaternion[length];
-
-                    // read each frame for the current bone
-                    for (int frameIndex = 0; frameIndex < length; frameIndex++)
-                    {
-                        // Pads short bones. With length 30 and len 20, frames 0 to 19 come from
-                        // the stream and frames 20 to 29 hold identity and zero.
-                        if (frameIndex < len)
-                        {
-                            pose = input.ReadMatrix();
-
-                            frames[boneIndex].rotation[frameIndex] = Quaternion.CreateFromRotationMatrix(pose);
-                            frames[boneIndex].translation[frameIndex] = pose.Translation;
-                        }
-                        else
-                        {
-                            frames[boneIndex].rotation[frameIndex] = Quaternion.Identity;
-                            frames[boneIndex].translation[frameIndex] = Vector3.Zero;
-                        }
-                    }
+                    frames[boneIndex] = ReadBone(input, length);
                 }
             }
 
